The account tests cover mostly the straight path through each flow, so several behaviours people depend on have no test. Nobody checks that the code actually sent still works after a mistyped one. The create-account page is never shown refusing a partial mobile. Log in without single sign-on is never pinned. Signing in with a mobile that already has an account could create a duplicate user unnoticed. A token far from expiry could be needlessly renewed. The forced update never checks that no user is left behind. These cases should be covered so regressions in them fail.

The class drives the app through AppSession by visible text and then reads the back end's State under lock (state.Gate). Most tests follow a flow to its happy ending and stop there. A few probe one refusal each: a wrong code, a partial number on the login page, a forced update, a mobile already assigned. What is missing is the other half of several of those probes, and a few cases that sit right beside the existing ones.

Take the wrong-code test first. It picks a code that cannot be the one sent: 1111 when the SMS carried 0000, otherwise 0000. It taps Verify and stops at "Sorry that code is incorrect". Nothing shows that the person can recover. They should be able to dismiss the message, type the code that is really in the SMS and land on the preferences page, with exactly one user on the back end whose mobile ends in 412345678.

I want that as its own test rather than an extension of the existing one. The existing name promises only the messages, and keeping it unchanged keeps its meaning. The new test repeats the steps up to the refusal and keeps the sent code in a local, so the wrong code and the right one come from the same reading of the log. I dismiss the refusal with "answer OK", the same way the malformed-number alert is dismissed a few lines earlier. That treats the incorrect-code message as an alert too, which is probably so but is the one assumption in that test worth confirming.

The create-account test is named as if it validated the mobile, yet it only types a good number, 0412 999 888. Login has a partial-number case ("0412 34" giving "Please enter a valid mobile number"), but the create-account page has none. I add one that types the same partial number into the entry found by its "0412 345 678" placeholder. It expects the same message. It then proves that no code went out, with the same device the forced-update test uses: SmsCode takes Last over the log's matches, so an empty log throws InvalidOperationException. It also asserts the user list is empty. With today's lines none of this runs. With the new test, a page that sent a code for "0412 34" would fail on the Throws.

Single sign-on has one test, and it turns the server setting on before the first tap and expects SingleSignOnPage. Only the default path covers the opposite setting, and only implicitly. I add a test that sets IsSingleSignOnEnabled to false explicitly, so it does not rest on the back end's default. It taps Australia and Log in and asserts that "== SingleSignOnPage" is not on the screen. Then it walks the code flow by hand to PreferencesPage and checks the single user ending in 412345678. Walking it by hand rather than calling SignIn matters, because the screen has to be read right after the Log in tap.

The forced-update test already proves that no SMS code was sent when TORRELOR_BUILD is 80. I also want it to say that the back end holds no user afterwards. Asking for an update must not leave a half-made account that a later sign-in would collide with. That is two more lines inside the try: fetch ApiServer.StateOf(app.Api) and assert Users is empty under the gate. They go before finally, so the variable is still cleared whatever happens.

The token tests have the same gap. One moves TokenExpiryUTC to two days ahead and expects a new token that matches the server's. Nothing checks the other side, that a token with plenty of life left is kept. An app that renewed on every restart would pass every current test. I add a test that sets the expiry a year ahead with DateTime.UtcNow.AddDays(365). It restarts with WithCompletedPreferences, expects PropertyListPage, and asserts that App.User.Token, read through Host.Invoke, still equals the old Guid and that the server still holds that same Guid.

I pick a year because I do not know the app's exact renewal window. The two-day case only shows that two days is inside it. A year is far enough that any sensible window leaves it out. Picking thirty days would tie the test to a guess about the threshold.

The already-assigned test creates a user stored as "61412345678" and shows the create-account page refusing 0412 345 678. Signing in with that same mobile is the flow that should succeed against that account. The danger there is a second user with the same number, because the typed and stored forms differ. The first test's comment already hints at this: it matches by the last nine digits because the back end may store the 61 prefix.

So I add a test that creates "61412345678", calls SignIn, and then checks under the gate three things. Users holds a single entry, via Assert.Single returning it. That entry's Mobile is still "61412345678". Its Token equals the token the app holds. Under today's lines a duplicate would simply go unnoticed. Under the new test, two users make Assert.Single throw. I do not assert which page the app lands on, since an existing account may go somewhere other than preferences. It still has to be checked that SignIn does not itself wait for PreferencesPage, which would make the helper unsuitable for this case.

I considered folding these checks into the existing tests instead of adding new ones, for instance asserting an empty user list at the end of the wrong-code test. I left that out because I cannot tell from these lines whether the back end creates a user when the code is requested or only when it is verified. An assertion resting on that would pin an implementation detail instead of behaviour. The forced-update case is different: no code is sent at all, so an empty list is the only right answer there.

Every new test follows the conventions the class header lays down. State is read only inside lock (state.Gate). The app's own objects are read through app.Host.Invoke. Restarts go through WithCompletedPreferences, with both sessions disposed by using. Each test starts on a fresh back end, so setting IsSingleSignOnEnabled to false or creating a user in one test cannot leak into another. The environment variable stays confined to the forced-update test's try/finally.

No existing check is removed or loosened. The existing test names and bodies stay as they are, apart from the two lines added inside the forced-update try. Neither the class header nor its summary needs correcting, since the jobs they list (sign in, guest, register, single sign-on, forced update) are exactly the ones the new cases deepen. Nothing outside this test class changes: the tests use only members that the file already calls in the same way, namely SignIn, Do, Screen, SmsCode, Host.Invoke, StateOf, Settings, CreateUser, Users, Token and TokenExpiryUTC.

@@ -48,6 +48,27 @@
         }
 
         [Fact]
+        public void The_code_that_was_sent_still_works_after_a_wrong_one()
+        {
+            using var app = new AppSession();
+            app.Do("tap [Australia]");
+            app.Do("tap [Log in]");
+            app.Do("type [entry] 0412 345 678");
+            var code = app.SmsCode();
+            app.Do("type [4-digit code] " + (code == "0000" ? "1111" : "0000"));
+            app.Do("tap [Verify]");
+            Assert.Contains("Sorry that code is incorrect", app.Screen);
+            // The refusal is dismissed like the malformed-number alert above, and the code that
+            // was really sent is typed; a slip of the finger must not lock the person out.
+            app.Do("answer OK");
+            app.Do("type [4-digit code] " + code);
+            app.Do("tap [Verify]");
+            Assert.Contains("== PreferencesPage", app.Screen);
+            var state = ApiServer.StateOf(app.Api);
+            lock (state.Gate) Assert.Single(state.Users, u => u.Mobile.EndsWith("412345678"));
+        }
+
+        [Fact]
         public void A_guest_searches_and_is_asked_to_sign_in_for_their_activity()
         {
             using var app = new AppSession();
@@ -96,6 +117,22 @@
         }
 
         [Fact]
+        public void Creating_an_account_refuses_a_partial_mobile_before_any_code_is_sent()
+        {
+            using var app = new AppSession();
+            app.Do("tap [Australia]");
+            app.Do("tap [Create an account]");
+            app.Do("tap [Add your mobile number]");
+            // Only part of a number goes into the mobile entry, as in the login test, so the app
+            // must refuse it itself rather than ask the back end for a code.
+            app.Do("type [0412 345 678] 0412 34");
+            Assert.Contains("Please enter a valid mobile number", app.Screen);
+            Assert.Throws<InvalidOperationException>(() => app.SmsCode());
+            var state = ApiServer.StateOf(app.Api);
+            lock (state.Gate) Assert.Empty(state.Users);
+        }
+
+        [Fact]
         public void Single_sign_on_opens_the_providers_page_when_the_server_allows_it()
         {
             using var app = new AppSession();
@@ -111,6 +148,23 @@
             app.Do($"go [web] {ApiServer.BaseUrl(app.Api)}sso/Login?mobile=0412555666");
             Assert.Contains("== PreferencesPage", app.Screen);
             lock (state.Gate) Assert.Contains(state.Users, u => u.Mobile.EndsWith("412555666"));
+        }
+
+        [Fact]
+        public void Without_single_sign_on_log_in_asks_for_the_mobile_and_sends_a_code()
+        {
+            using var app = new AppSession();
+            var state = ApiServer.StateOf(app.Api);
+            // Set explicitly, so the test does not rest on the back end's default.
+            lock (state.Gate) state.Settings.IsSingleSignOnEnabled = false;
+            app.Do("tap [Australia]");
+            app.Do("tap [Log in]");
+            Assert.DoesNotContain("== SingleSignOnPage", app.Screen);
+            app.Do("type [entry] 0412 345 678");
+            app.Do("type [4-digit code] " + app.SmsCode());
+            app.Do("tap [Verify]");
+            Assert.Contains("== PreferencesPage", app.Screen);
+            lock (state.Gate) Assert.Single(state.Users, u => u.Mobile.EndsWith("412345678"));
         }
 
         [Fact]
@@ -130,6 +184,9 @@
                 // SmsCode takes the last code in the back end's log, and Last over no matches
                 // throws InvalidOperationException, so this proves no code was sent.
                 Assert.Throws<InvalidOperationException>(() => app.SmsCode());
+                // Nor does the forced update leave a half-made user behind on the back end.
+                var state = ApiServer.StateOf(app.Api);
+                lock (state.Gate) Assert.Empty(state.Users);
             }
             finally
             {
@@ -220,6 +277,22 @@
         }
 
         [Fact]
+        public void A_token_far_from_its_expiry_is_kept_at_restart()
+        {
+            using var first = new AppSession();
+            first.SignIn();
+            var state = ApiServer.StateOf(first.Api);
+            Guid old;
+            // A year ahead is well outside any window that made the two-day token above renew,
+            // so the restarted app must go on with the token it already holds.
+            lock (state.Gate) { var user = state.Users.Single(); old = user.Token; user.TokenExpiryUTC = DateTime.UtcNow.AddDays(365); }
+            using var app = first.WithCompletedPreferences();
+            Assert.Contains("== PropertyListPage", app.Screen);
+            Assert.Equal(old, app.Host.Invoke(() => App.User.Token));
+            lock (state.Gate) Assert.Equal(old, state.Users.Single().Token);
+        }
+
+        [Fact]
         public void A_mobile_that_already_has_an_account_cannot_be_given_to_a_new_one()
         {
             using var app = new AppSession();
@@ -236,6 +309,24 @@
         }
 
         [Fact]
+        public void Signing_in_with_a_mobile_that_has_an_account_uses_that_account()
+        {
+            using var app = new AppSession();
+            var state = ApiServer.StateOf(app.Api);
+            // The same international form as above; the sign-in types 0412 345 678, which must be
+            // matched to this user instead of creating a second one.
+            lock (state.Gate) state.CreateUser("61412345678");
+            app.SignIn();
+            var token = app.Host.Invoke(() => App.User.Token);
+            lock (state.Gate)
+            {
+                var user = Assert.Single(state.Users);
+                Assert.Equal("61412345678", user.Mobile);
+                Assert.Equal(user.Token, token);
+            }
+        }
+
+        [Fact]
         public void Facebook_sign_in_is_a_plain_stand_in_that_leaves_the_person_on_the_login_page()
         {
             using var app = new AppSession();
